The display speed, Y-scale and Y-grid settings change by clicking their status-bar labels (the grid also from its menu item), and each click only moves forward. Overshooting the wanted value by one click means going through the whole cycle again, with a redraw on each click. Holding Shift while clicking any of these should go back to the previous value, wrapping from the first to the last. Going back must not get stuck on the driven Y-scale mode when no channel is active. Plain clicks and everything else that steps these modes should behave exactly as today.

The three settings share one pattern: a static field on graphPanel is moved on by one and put back to its start once it passes the end. toolStripStatusLabel1_Click does this for displaySpeed inline, while tcYscale_Click, ygridTSI_Click and tsYgrid_Click go through switchToNextScaleMode and switchToNextGridMode. None of these paths can go the other way, and none of the handlers looks at how the click was made.

The cost shows when someone clicks once too often. If displaySpeedNames holds four entries and the wanted one is index 1, a stray click leaves displaySpeed at 2, and getting back takes three more clicks: 3, 0, 1. The speed handler calls rebuiltAndRedrawAll every time, so each detour repaints everything at a setting nobody asked for. On a long recording that is probably noticeable, and the same shape of detour applies to the scale and grid modes.

Shift+click is the gesture I choose. The handlers receive a plain EventArgs, so reading a mouse button from it would mean relying on what the control really passes, and a separate mouse event would need wiring outside these handlers. Control.ModifierKeys gives the keyboard state at the moment of the click, works equally for a status label and a menu item, and needs no new event subscription. I test only the Shift bit, so Ctrl+Shift also counts as backward, which seems harmless.

switchToNextScaleMode and switchToNextGridMode are public, and the main view calls the scale one from another part of the class as well. Their name promises the next mode, so I do not want them to consult the keyboard themselves: a caller that steps the mode from a hotkey or from code would then change behaviour depending on a key that happens to be down. They keep their parameterless signatures and always step forward. The stepping moves into private methods that take a direction, and only the click handlers pass the Shift state.

An optional parameter on the public methods would be shorter, but it changes the method's shape for anything that converts it to a delegate, and it puts a direction flag on something called "next". Two thin public methods over private ones avoid both.

Backward stepping needs its own wrap. Subtracting one from 0 gives -1, which would throw when used to index displaySpeedNames and would be a meaningless enum value for the modes. A small function returns index - 1 when the index is above 0 and count - 1 otherwise. With four speeds, Shift+click at index 2 gives 3 today and gives 1 afterwards; at index 0 it gives 1 today and 3 afterwards. A plain click at 3 still gives 0.

For the enums the count comes from Enum.GetNames, as in the present wrap test. That carries over the existing assumption that the values start at 0 and have no gaps; the backward wrap leans on it in the same way, because it casts count - 1 back to the enum. I leave the forward branch wrapping to the named values AutoIndependent and None rather than to a computed 0, so the forward results do not depend on any new reasoning about enum order.

The awkward case is AutoDrivenBy. It needs a driver panel, and when agp is null the mode falls back to AutoIndependent. Going backward, that fallback can trap the user. Suppose the three modes are ordered AutoIndependent, Fixed, AutoDrivenBy. From AutoIndependent, a backward step lands on AutoDrivenBy, falls back to AutoIndependent, and every further Shift+click repeats this, so Fixed can never be reached in that direction.

So on a backward step with no active panel I pass over AutoDrivenBy and take the mode before it. In the order above, AutoIndependent goes to Fixed, and the next step returns to AutoIndependent. If AutoDrivenBy sits in the middle instead, Fixed steps back past it to AutoIndependent, which is also right. I work this out in a local variable and assign graphPanel.scaleMode once, so the static field never holds the skipped mode. With an active panel nothing is skipped, and the check that follows handles the driver just as it does for a forward step.

I leave the forward fallback alone. It could cause a similar trap if the driven mode directly follows AutoIndependent, but changing it would alter what a plain click does, and plain clicks should keep their present behaviour. The comment above the driver check does need rewording, since the fallback now concerns only forward steps.

For the grid the step itself is the only thing that varies. The existing test against the count can stay after it: a backward result lies between 0 and count - 1, so that test never fires for it. Both grid handlers, the label and the menu item, pass the same Shift state and still call refreshYGR or are followed by it as before, so the label text keeps up. The speed handler needs nothing beyond the new index, because its text, colour and redraw lines already read displaySpeed after the step. The description at the top of the file says the settings cycle, so it should mention both directions.

Tests should pin the arithmetic and the scale case. With a count of 4, the previous index of 0 is 3, of 3 is 2 and of 1 is 0; with a count of 1 it stays 0. For the modes, one backward step followed by one forward step should return to the start when a panel is active, and with agp null repeated backward steps should visit every mode except AutoDrivenBy. The forward methods should give the same sequence as today even while Shift is held. The Shift reading itself is easiest to check by hand on each label and the grid menu item.

@@ -3,9 +3,10 @@
  * launching the PDF help at a named destination, checking a remote version file and downloading a
  * newer archive, and adding, cloning and resizing channel panels. Channel panels live both in
  * gpList and in graphContainer.Controls, and the clone and add paths keep the two in step. Many
- * display settings are static fields on graphPanel that cycle through enum or array values, after
- * which the handlers redraw everything and rewrite the matching status-label text. Calls that can
- * arrive from another thread go through Invoke before touching controls.
+ * display settings are static fields on graphPanel that cycle through enum or array values, forward
+ * on a click and backward on a Shift+click, after which the handlers redraw everything and rewrite
+ * the matching status-label text. Calls that can arrive from another thread go through Invoke
+ * before touching controls.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,20 @@
         }
 
        
+        private static bool isBackwardClick()
+        {
+            // Shift held while a cycling setting is clicked asks for the previous value instead of
+            // the next one.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private static int previousIndex(int index, int count)
+        {
+            // Steps one back and wraps from 0 to the last index; with a count of 4, 2 gives 1 and
+            // 0 gives 3.
+            return index > 0 ? index - 1 : count - 1;
+        }
+
         private void graphContainer_MouseMove(object sender, MouseEventArgs e)
         {
             
@@ -339,11 +354,16 @@
 
         private void toolStripStatusLabel1_Click(object sender, EventArgs e)
         {
-            // Cycles through the static speed settings, wrapping to 0; displaySpeedNames and
-            // displayColors are indexed in parallel, so they must have matching lengths.
-            graphPanel.displaySpeed++;
-            if (graphPanel.displaySpeed >= graphPanel.displaySpeedNames.Length)
-                graphPanel.displaySpeed = 0;
+            // Cycles through the static speed settings, wrapping at both ends; displaySpeedNames
+            // and displayColors are indexed in parallel, so they must have matching lengths.
+            if (isBackwardClick())
+                graphPanel.displaySpeed = previousIndex(graphPanel.displaySpeed, graphPanel.displaySpeedNames.Length);
+            else
+            {
+                graphPanel.displaySpeed++;
+                if (graphPanel.displaySpeed >= graphPanel.displaySpeedNames.Length)
+                    graphPanel.displaySpeed = 0;
+            }
             tsDisplaySpeed.Text = graphPanel.displaySpeedNames[graphPanel.displaySpeed];
             tsDisplaySpeed.BackColor = graphPanel.displayColors[graphPanel.displaySpeed];
             rebuiltAndRedrawAll();              
@@ -443,13 +463,31 @@
 
         public void switchToNextScaleMode()
         {
-            graphPanel.scaleMode++;
-            // Wrapping by the count of enum names assumes the values run from 0 without gaps; past
-            // the last one the mode returns to AutoIndependent.
-            if ((int)graphPanel.scaleMode >= Enum.GetNames(typeof(graphPanel.scaleModes)).Length)
-                graphPanel.scaleMode = graphPanel.scaleModes.AutoIndependent;
-            // Driven scaling needs a driver, taken from the active panel; with none selected the
-            // mode falls back to AutoIndependent.
+            stepScaleMode(false);
+        }
+
+        private void stepScaleMode(bool backwards)
+        {
+            // Wrapping by the count of enum names assumes the values run from 0 without gaps.
+            int count = Enum.GetNames(typeof(graphPanel.scaleModes)).Length;
+            if (backwards)
+            {
+                int mode = previousIndex((int)graphPanel.scaleMode, count);
+                // Without an active panel the driven mode is passed over; falling back to
+                // AutoIndependent here could keep the modes before it out of reach.
+                if (mode == (int)graphPanel.scaleModes.AutoDrivenBy && agp == null)
+                    mode = previousIndex(mode, count);
+                graphPanel.scaleMode = (graphPanel.scaleModes)mode;
+            }
+            else
+            {
+                // Past the last one the mode returns to AutoIndependent.
+                graphPanel.scaleMode++;
+                if ((int)graphPanel.scaleMode >= count)
+                    graphPanel.scaleMode = graphPanel.scaleModes.AutoIndependent;
+            }
+            // Driven scaling needs a driver, taken from the active panel; with none selected a
+            // forward step falls back to AutoIndependent.
             if (graphPanel.scaleMode == graphPanel.scaleModes.AutoDrivenBy)
             {
                 if (agp != null)
@@ -463,9 +501,17 @@
 
         public void switchToNextGridMode()
         {
-            // Cycles the static grid mode with the same wrap rule, back to None; the grid label is
-            // refreshed by the callers through refreshYGR.
-            graphPanel.yGridMode = graphPanel.yGridMode + 1;
+            stepGridMode(false);
+        }
+
+        private void stepGridMode(bool backwards)
+        {
+            // Cycles the static grid mode with the same wrap rule, forward past the last one back
+            // to None; the grid label is refreshed by the callers through refreshYGR.
+            if (backwards)
+                graphPanel.yGridMode = (graphPanel.yGridModes)previousIndex((int)graphPanel.yGridMode, Enum.GetNames(typeof(graphPanel.yGridModes)).Length);
+            else
+                graphPanel.yGridMode = graphPanel.yGridMode + 1;
             if ((int)graphPanel.yGridMode >= Enum.GetNames(typeof(graphPanel.yGridModes)).Length)
                 graphPanel.yGridMode = graphPanel.yGridModes.None; 
             
@@ -526,19 +572,19 @@
 
         private void tcYscale_Click(object sender, EventArgs e)
         {
-            switchToNextScaleMode();
+            stepScaleMode(isBackwardClick());
             refreshTCS();
         }
 
         private void ygridTSI_Click(object sender, EventArgs e)
         {
-            switchToNextGridMode();
+            stepGridMode(isBackwardClick());
             refreshYGR();
         }
 
         private void tsYgrid_Click(object sender, EventArgs e)
         {
-            switchToNextGridMode();
+            stepGridMode(isBackwardClick());
             refreshYGR();
         }
 
